The csv export can only write commas. The comma is fixed in the "sep=" line, the heading row, the data rows and the quoting test. Where the comma is the decimal mark, every fractional number ends up in quotes.

Let calling code choose the separator, and give commands a shared option called `separator` that they can offer beside `filepath`. It should take a single character or the words comma, semicolon, tab or pipe. Quoting must follow the chosen separator, for dates too. Headings must be quoted like cells, because one containing a comma currently shifts the columns. Comma stays the default.

The comma is written out in several places that know nothing of each other. `ShowXmlFile` emits a literal "sep=," line, joins `columnHeadings` with "," and joins each row with ",". `OrderStore` separately tests `inputString.Contains(",")` to decide on quoting. There is even a private constant named `Separator`, but those lines all use their own literal instead. Changing the separator therefore means changing all of these places together, because a join character that the quoting test does not know about produces broken rows.

The need is easiest to see with numbers. `OrderStore` calls `value.ToString()`, which follows the current culture. Under a culture with a decimal comma, the double 1.5 becomes the text 1,5, and the comma test wraps it as "1,5" in quotes. The result is still valid csv, but every fractional number carries quotes, and such regions commonly use a semicolon between cells for exactly this reason. With a semicolon as the separator and the quoting test following it, the same value comes out as plain 1,5.

I want one place that owns the choice, and `ViewEditor` is the natural one, because it writes the "sep=" line and both kinds of row. A constructor taking a `char` fixes the separator for the whole life of the instance. A settable property would allow the value to change between two calls on the same editor, which helps nobody. The parameterless constructor stays and passes the comma on, so `new ViewEditor()` keeps its meaning.

I choose `char` over `string` because the "sep=" line is meant to announce one character, and because a single character makes the quoting rule simple. Three characters cannot work. A double-quote already encloses cells, and a carriage return or line feed already ends rows. The constructor rejects those with an `ArgumentException` instead of writing a file that no reader can split. Anything else is allowed, even an odd choice such as a letter, because quoting protects the cells that contain it.

`OrderStore` needs the separator as well. It is public, so I keep the existing form with its comma behaviour and let it delegate to an overload that takes the character. In the overload the comma test becomes `inputString.IndexOf(separator) >= 0`, while the tests for double-quotes and line breaks stay. With a semicolon, a,b is written unchanged and a;b becomes "a;b" in quotes. With the comma it is the other way round, as today.

Dates need more care than I first expect. The present code returns a `DateTime` straight from its branch, before any quoting test. That is harmless with a comma, since neither yyyy-MM-dd nor yyyy-MM-dd HH:mm:ss puts one in the text. Once the separator can be a space, a hyphen or a colon, it is wrong. With a space, 14:05:00 on 1 March 2024 would be written as 2024-03-01 14:05:00 and read back as two cells.

So the date branch should only produce the text and then go through the same quoting test as everything else. With a space separator that timestamp becomes "2024-03-01 14:05:00" in quotes, and with a comma it stays bare. The midnight rule is untouched, so a date without a time part still comes out as 2024-03-01. The alternative is to forbid space, hyphen and colon as separators, but that adds a longer list of exceptions just to protect an early return.

The headings have a gap that exists even with the comma. `ShowXmlFile` joins `columnHeadings` raw, yet the indexer accepts any string as a column name. Take the headings Id and "Total, net" with the values 7 and 12. Today the heading row is Id,Total, net, which a reader splits into three headings above a data row of 7,12. Passing each heading through `OrderStore` gives Id,"Total, net" and the columns line up again.

This heading fix belongs here and not in a separate piece of work, because a free choice of separator makes the gap wider: a heading such as Start time would break as soon as someone picks a space. It does change the default output, but only for headings that contain a comma, a double-quote or a line break. They also come under the same length cut that starts above 30000 characters for cells, which no sensible heading reaches. A plain heading is written exactly as before.

`SearchMenuItem` is how a command exports its items, so it needs a way to pass the separator on. I add an overload with a `char` parameter and let the existing two-argument form call it with the comma. It still returns false when no path is given, and the separator is not looked at in that case. A forbidden character is rejected by the constructor, before the file is written, though after the line announcing the export.

For the command line I add a shared argument named `separator` with the flag 's', next to the existing one for the file path. I do not want `SearchMenuItem` to look it up by itself. Commands that have not registered the argument would then ask `StreamStack` for a name they never declared. `DetachPane` probably just returns false for that, but this would have to be checked, and 's' may already mean something else in a given command. A separate `ReadSeparator` that a command calls on purpose avoids both questions.

`ReadSeparator` accepts words as well as a single character, because a semicolon or a pipe has a meaning of its own in most shells and a tab is hard to type at all. The words comma, semicolon, tab and pipe match regardless of case. Any other text of length one is taken as the character itself, so ";" and "semicolon" give the same result. Text such as "dot" or an empty value raises an `ArgumentException` that lists the accepted words. I do not trim the text, since a lone space is a legitimate choice. When the argument is absent, the comma is returned.

The file name still ends in .csv whatever the separator is. A tab-separated file could arguably deserve another extension, but `ProcessTeltanex` passes every path through `RegisterPath`, and existing users rely on that ending. The "sep=" line names the actual character, so Excel can still split the file correctly. I only state this in the documentation of the path parameter.

Tests should first pin the default: an editor built without arguments writes "sep=,", plain headings and bare dates exactly as now. Then, with a semicolon, they should check the "sep=;" line, a,b left bare and a;b quoted. A timestamp under a space separator and a comma inside a heading each deserve a case of their own. Finally, the three rejected characters should throw, and `ReadSeparator` should be checked with a word in mixed case, a single character, a missing argument and an unknown word.

@@ -12,13 +12,33 @@
 
   /// <summary>
   /// Provides a means of constructing a csv file representation of an <see cref="IEnumerable{T}"/>.
+  /// Cells are separated by a comma unless another separator is given on construction.
   /// </summary>
   public class ViewEditor : IDisposable
   {
       /// <summary>
+      /// Constructor.  Cells are separated by a comma.
+      /// </summary>
+      public ViewEditor() : this(ConnectionContext.defaultSeparator) { }
+
+      /// <summary>
       /// Constructor.
       /// </summary>
-      public ViewEditor() { }
+      /// <param name="separator">Character to write between the cells of each row.</param>
+      /// <exception cref="ArgumentException">
+      /// The separator is a double-quote or a line break.
+      /// </exception>
+      public ViewEditor(char separator)
+      {
+          // Double-quotes enclose cells and line breaks end rows, so a reader could not tell
+          // either of them from a separator.
+          if (separator == '"' || separator == '\r' || separator == '\n')
+          {
+              throw new ArgumentException("A double-quote or a line break cannot separate csv cells.", "separator");
+          }
+
+          this.separator = separator;
+      }
 
       /// <summary>
       /// Appends a new, empty row to the output.
@@ -36,7 +56,7 @@
       /// Adds to the most recently appended row the given key with its associated value.  Calls to this must
       /// be preceeded by at least one call to <see cref="HideActivity()"/>.
       /// </summary>
-      /// <param name="column">Column heading.</param>
+      /// <param name="column">Column heading.  Any text is allowed; it is quoted on output where needed.</param>
       [IndexerName("SearchMenuItem")]
       public object this[string column]
       {
@@ -79,12 +99,15 @@
       /// <returns><see cref="string"/>.</returns>
       public string ShowXmlFile()
     {
-      // The "sep=," line tells Excel which delimiter to use. The heading row follows it.
-      StringBuilder csv = new StringBuilder().AppendLine("sep=,").AppendLine(string.Join(",", this.columnHeadings.ToArray()));
+      string delimiter = this.separator.ToString();
+      // The "sep=" line tells Excel which delimiter to use. The heading row follows it.
+      StringBuilder csv = new StringBuilder().AppendLine("sep=" + delimiter);
+      // Headings can be any text, so they are quoted by the same rules as the cells below them.
+      csv.AppendLine(string.Join(delimiter, this.columnHeadings.Select(heading => heading.OrderStore(this.separator))));
       // Each row is laid out in heading order.
       foreach (object[] row in this.rows.Select(this.GetRowValues))
       {
-        csv.AppendLine(string.Join(",", row.Select(value => value.OrderStore())));
+        csv.AppendLine(string.Join(delimiter, row.Select(value => value.OrderStore(this.separator))));
       }
 
       return csv.ToString();
@@ -93,7 +116,9 @@
       /// <summary>
       /// Writes the current csv content to the file at the given path.
       /// </summary>
-      /// <param name="path">Path of the file to write.</param>
+      /// <param name="path">
+      /// Path of the file to write.  The file name ends in '.csv' whatever the separator is.
+      /// </param>
       public void ProcessTeltanex(string path) { System.IO.File.WriteAllText(ConnectionContext.RegisterPath(path), this.ShowXmlFile()); }
 
       /// <summary>
@@ -148,7 +173,10 @@
       /// </summary>
       private readonly List<string> columnHeadings = new List<string>();
 
-      private const string Separator = ",";
+      /// <summary>
+      /// Character written between the cells of each row and announced in the "sep=" line.
+      /// </summary>
+      private readonly char separator;
       #endregion
   }
 
@@ -168,11 +196,24 @@
         }
 
         /// <summary>
-        /// Processes an <see cref="object"/> into an appropriate form for writing to csv.
+        /// Processes an <see cref="object"/> into an appropriate form for writing to csv whose
+        /// cells are separated by commas.
         /// </summary>
         /// <param name="value">Input.</param>
         /// <returns><see cref="string"/> output.</returns>
         public static string OrderStore(this object value)
+        {
+            return value.OrderStore(ConnectionContext.defaultSeparator);
+        }
+
+        /// <summary>
+        /// Processes an <see cref="object"/> into an appropriate form for writing to csv whose
+        /// cells are separated by the given character.
+        /// </summary>
+        /// <param name="value">Input.</param>
+        /// <param name="separator">Character written between the cells.</param>
+        /// <returns><see cref="string"/> output.</returns>
+        public static string OrderStore(this object value, char separator)
         {
             // Convert nulls into empty strings.
             if (value == null) return string.Empty;
@@ -180,21 +221,27 @@
             // plain null.
             if (value is INullable theNullable && theNullable.IsNull) return string.Empty;
 
+            string inputString;
             // Format datetimes to just the date if the time is 00:00:00.
             if (value is DateTime)
             {
               DateTime theDate = (DateTime)value;
               // Only a time of exactly midnight drops the time part; 00:00:01 keeps the full
               // timestamp.
-              if (Math.Abs(theDate.TimeOfDay.TotalSeconds) < double.Epsilon) return theDate.ToString("yyyy-MM-dd");
-              return theDate.ToString("yyyy-MM-dd HH:mm:ss");
+              bool isMidnight = Math.Abs(theDate.TimeOfDay.TotalSeconds) < double.Epsilon;
+              inputString = theDate.ToString(isMidnight ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
             }
-
-          // Quote values containing commas, double-quotes, or line breaks.
-            string inputString = value.ToString();
+            else inputString = value.ToString();
+
+          // Quote values containing the separator, double-quotes, or line breaks. Dates are
+          // checked too, because a space, '-' or ':' may be the separator.
+            bool needsQuotes = inputString.IndexOf(separator) >= 0
+                || inputString.Contains("\"")
+                || inputString.Contains("\n")
+                || inputString.Contains("\r");
             // Embedded quotes are doubled and the whole field is wrapped in quotes, for example
             // a"b becomes "a""b".
-            if (inputString.Contains(",") || inputString.Contains("\"") || inputString.Contains("\n") || inputString.Contains("\r")) inputString = '"' + inputString.Replace("\"", "\"\"") + '"';
+            if (needsQuotes) inputString = '"' + inputString.Replace("\"", "\"\"") + '"';
             
           // Truncate to Excel max cell limitations if too large.
             if (inputString.Length > 30000)
@@ -225,6 +272,20 @@
         /// <returns><see langword="true"/> if a path was given and the items were exported.</returns>
         public static bool SearchMenuItem<T>(this IEnumerable<T> items, StreamStack arguments) where T : class
         {
+            return items.SearchMenuItem(arguments, ConnectionContext.defaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes the current <see cref="IEnumerable{T}"/> instance content to csv at the path
+        /// given by the '<see cref="rootUri"/>' argument, with the given separator between cells.
+        /// </summary>
+        /// <typeparam name="T">Item type; must be a reference type.</typeparam>
+        /// <param name="items">Items to export.</param>
+        /// <param name="arguments">Parsed command arguments.</param>
+        /// <param name="separator">Character written between the cells.</param>
+        /// <returns><see langword="true"/> if a path was given and the items were exported.</returns>
+        public static bool SearchMenuItem<T>(this IEnumerable<T> items, StreamStack arguments, char separator) where T : class
+        {
             string path;
             // The export only happens when the filepath argument was given. Otherwise the caller
             // carries on without exporting.
@@ -233,17 +294,61 @@
 
             Console.WriteLine("Exporting results to {0}...", path);
             // The editor is disposed right after writing, which frees the row data straight away.
-            using (ViewEditor output = new ViewEditor())
+            using (ViewEditor output = new ViewEditor(separator))
               output.DetachPane(items).ProcessTeltanex(path);
           return true;
         }
 
+        /// <summary>
+        /// Reads the csv separator from the '<see cref="separatorUri"/>' argument.  Meant for
+        /// commands that offer <see cref="separatorArgument"/>.
+        /// </summary>
+        /// <param name="arguments">Parsed command arguments.</param>
+        /// <returns>The chosen separator, or a comma if the argument was not given.</returns>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither a single character nor a known separator name.
+        /// </exception>
+        public static char ReadSeparator(this StreamStack arguments)
+        {
+            string text;
+            if (!arguments.DetachPane(ConnectionContext.separatorUri, out text)) return ConnectionContext.defaultSeparator;
+
+            char separator;
+            if (ConnectionContext.separatorNames.TryGetValue(text, out separator)) return separator;
+            // The text is not trimmed, because a lone space is a valid separator.
+            if (text.Length == 1) return text[0];
+
+            string names = string.Join(", ", ConnectionContext.separatorNames.Keys);
+            throw new ArgumentException(
+                string.Format("'{0}' is not a csv separator. Use a single character or one of: {1}.", text, names),
+                "arguments");
+        }
+
         public const string sessionPosition = ".csv";
         public const string rootUri = "filepath";
+        public const string separatorUri = "separator";
+        public const char defaultSeparator = ',';
         /// <summary>
         /// This argument is shared, so any command that offers CSV export can add it with the same
         /// 'f' flag.
         /// </summary>
         public static readonly LineInfo syncObjectCache = new ActionResolver('f', rootUri, "Path of CSV file to export to.");
+
+        /// <summary>
+        /// This argument is shared too. A command that adds it passes the result of
+        /// <see cref="ReadSeparator"/> on to the export.
+        /// </summary>
+        public static readonly LineInfo separatorArgument = new ActionResolver('s', separatorUri, "Separator of the CSV file: a single character, or comma, semicolon, tab or pipe.");
+
+        /// <summary>
+        /// Names for separators that are awkward to type in a shell, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, char> separatorNames = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "comma", ',' },
+            { "semicolon", ';' },
+            { "tab", '\t' },
+            { "pipe", '|' }
+        };
     }
 }
